Code that holds a planet design object's loading state has only the raw state values, so each caller must work out for itself which ones mean work is still outstanding and which mean loading is over, and can easily forget the failure case. Provide one shared way to ask either question. A state of None should answer no to both. Existing states and constants stay as they are.

The enum gives a planet design object a flat run of states, with Confirmed, IsLoading, Loaded and ErrorOut closing the list. Nothing beside it says which of them belong together. The header comment describes the same picture: loading states plus string constants. Code that wants to know whether an object still has loading ahead of it, or whether it is done, has to compare against individual members and get the grouping right on its own.

The easy mistake is ErrorOut. Take an object whose state is ErrorOut and a caller that waits for the end of loading by comparing with Loaded: the comparison is false, so the failed object looks as though it is still on its way, and that wait never ends. An ordering comparison is no safer. ErrorOut comes right after Loaded, so a test for anything at or past Loaded happens to catch both, but a test for anything below Loaded also takes in None, which is not queued at all. With the new checks, ErrorOut gives true from IsLoadSettled and false from IsLoadPending, while Confirmed gives the reverse.

I am adding the two questions as extension methods in a small static class directly below the enum, so whoever adds a state sees the grouping right there. They could sit in the class that holds the string constants, but that would mix behaviour into a list of names. I also considered a single method that decides whether one state may follow another. PlanetDesignObject_Load moves from Initialized to WaitingForConfirm, but the remaining allowed moves, such as whether a failed object may be queued again, would be guesswork on my part, so I leave transitions alone.

IsLoadPending names its four states in a switch instead of using a numeric range. A member placed among them later therefore does not slip into the pending group unnoticed; it answers false until someone decides where it belongs. None falls to the default branch and is false in both methods, which makes "not pending" different from "settled". That is why I want two methods and not one whose negation callers would be tempted to use. An undefined number cast to the enum also gets false from both.

The enum members keep their names and order, so the existing comparison and assignment in the load code behave as before. The only text that goes stale is the header comment, which has to mention the checks. A test should walk all seven states: Initialized, WaitingForConfirm, Confirmed and IsLoading are pending only, Loaded and ErrorOut are settled only, and None is neither. It is also worth asserting that no state is ever both.

@@ -1,7 +1,8 @@
 /*
- * Holds the loading states a planet design object can pass through, plus string constants naming
- * the data keys and events tied to such objects. Each data key's value repeats its constant name,
- * while two event values differ from theirs.
+ * Holds the loading states a planet design object can pass through, checks that sort those states
+ * into pending and settled, and string constants naming the data keys and events tied to such
+ * objects. Each data key's value repeats its constant name, while two event values differ from
+ * theirs.
  */
 #region
 
@@ -25,6 +26,39 @@
         IsLoading,
         Loaded,
         ErrorOut,
+    }
+
+    /// <summary>
+    /// Sorts the loading states into pending and settled. None is neither, so "not pending" does
+    /// not mean "settled".
+    /// </summary>
+    public static class PlanetDesignObjectLoadingStateExtensions
+    {
+        /// <summary>
+        /// True while the object is queued or loading and the outcome is still open.
+        /// </summary>
+        public static bool IsLoadPending(this PlanetDesignObjectLoadingStateQueueType state)
+        {
+            switch (state)
+            {
+                case PlanetDesignObjectLoadingStateQueueType.Initialized:
+                case PlanetDesignObjectLoadingStateQueueType.WaitingForConfirm:
+                case PlanetDesignObjectLoadingStateQueueType.Confirmed:
+                case PlanetDesignObjectLoadingStateQueueType.IsLoading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once loading is over, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsLoadSettled(this PlanetDesignObjectLoadingStateQueueType state)
+        {
+            return state == PlanetDesignObjectLoadingStateQueueType.Loaded
+                || state == PlanetDesignObjectLoadingStateQueueType.ErrorOut;
+        }
     }
 
     public static class PlanetDesignObjectConstantUtils
